Pose validation on wearable layer contacts only yields one worst-case number, shared by every bone-chain capsule on the component. When it is large, or pinned at float.MaxValue, nobody can tell which capsule caused it. Also report the garment and bone pair behind the worst value.

With validation on, each segment's error is folded into MaxPoseError by a Mathf.Max, and a NaN or infinite error becomes float.MaxValue. The loop has the segment in hand at that moment, but only the number survives. This hurts most in the size check: a published length that falls short of size.z by more than 1e-6, or exceeds it by more than 0.001001, sets the error to float.MaxValue, so the figure no longer even hints at how large the fault is or where to look.

I want the identity recorded at the moment the maximum rises, as text holding the rig name and the two end bone names. Keeping a reference to the segment and building the text on demand would be lighter, but the rig or its bones may be destroyed before someone reads the value, and reading a name then would fail. Logging each bad segment would repeat itself every frame while a fault lasts. A string is built only when a new maximum appears, and only while validating, so the normal path pays nothing.

The number itself must not change. I turn NaN and infinity into float.MaxValue first, then update only when the error is strictly greater than the stored maximum, which gives the same result as the present Mathf.Max. Say the maximum is 0.001 and a segment from rig Coat between Hip and Knee yields 0.002: today MaxPoseError becomes 0.002 and nothing more is known; afterwards it is still 0.002 and the text reads "Coat: Hip -> Knee". A following 0.0005 changes neither. With a needed length of 0.1 and a published length of 0.102, the number is float.MaxValue in both cases, but now the segment is named.

On a tie the earlier segment keeps its place, so after the first float.MaxValue the name stays on the first offender, which is the useful one. If every error is exactly zero the text remains null, and the property's summary should say so. A test should pin the null start, the name following a rising maximum, a smaller error leaving it alone, and the first of two float.MaxValue segments being kept.

@@ -70,6 +70,22 @@
             private set
             {
                 maxPoseError = value;
+            }
+        }
+        private string maxPoseErrorSegment;
+        /// <summary>
+        /// Rig and end bones of the segment that set MaxPoseError, e.g. "Coat: Hip -> Knee". On a
+        /// tie the earlier segment is kept; null until validation sees an error above zero.
+        /// </summary>
+        public string MaxPoseErrorSegment
+        {
+            get
+            {
+                return maxPoseErrorSegment;
+            }
+            private set
+            {
+                maxPoseErrorSegment = value;
             }
         }
         /// <summary>
@@ -654,7 +670,13 @@
                         // These tolerances are slightly wider than the republish rule, so a size
                         // that rule accepts is not flagged.
                         if (Mathf.Abs(published.x - radius) > 2e-6f || published.z < size.z - 1e-6f || published.z - size.z > 0.001001f) error = float.MaxValue;
-                        MaxPoseError = float.IsNaN(error) || float.IsInfinity(error) ? float.MaxValue : Mathf.Max(MaxPoseError, error);
+                        if (float.IsNaN(error) || float.IsInfinity(error)) error = float.MaxValue;
+                        if (error > MaxPoseError)
+                        {
+                            // Stored as text, so it stays readable after the rig is destroyed.
+                            MaxPoseError = error;
+                            MaxPoseErrorSegment = string.Concat(segment.source.name, ": ", segment.a.name, " -> " + segment.b.name);
+                        }
                     }
                 }
             }
